Every time the certificate list is refilled, whether by the reload button, after deleting or duplicating, or when coming back from the editor tab, the grid loses its place and the cursor ends up on another row. The user then has to find the certificate they were working on again. Worse, the editor or delete button may then act on a different certificate than expected. After a refill, the list should stay on the certificate that was selected. If that certificate no longer exists, for example after deleting it, the row now in the same position should be selected, or the last row if the list got shorter.

Today every refresh of the list is a bare dsGridTableAdapter.Fill(dsGrid.VGAS_GRID). The reload button, the delete button, the duplicate button and both branches that lead back to the list tab in gAStabControl_Selecting all do this. A Fill rebinds the rows. The DataGridView then probably moves its current row back to the top and raises SelectionChanged. That handler overwrites iCertSel with whatever row is current. So the number the user chose is replaced by the first certificate in the list. The next double-click, delete or report then works on that row, not the one the user had picked.

Take a list with NUMCERT 10, 12 and 15, with the cursor on 12 at index 1. Pressing reload now probably leaves the cursor on 10, and iCertSel becomes 10. With the new behaviour the cursor returns to 12 and iCertSel stays 12. If the user deletes 15 at index 2, the refreshed list holds 10 and 12. Today the cursor jumps to the top. With the new behaviour 15 cannot be found, so the row at Math.Min(2, 1) = 1 is selected, which is 12, the row now in the same place.

I want one private routine that every refresh goes through, instead of repeating the reselect logic at five call sites. Before calling Fill it records iCertSel and the index of dGRID.CurrentRow. The index defaults to 0 when there is no current row. After the Fill it looks for the recorded number in the NUMCERT column. If that number is missing, it falls back to the old index, clamped to the last real row. The Load handler keeps its plain Fill, because there is nothing to restore on the first load.

I select the target row by setting dGRID.CurrentCell rather than by touching iCertSel directly. Setting CurrentCell raises SelectionChanged, which already sets iCertSel and clears bCertSelNuevo. Selection and state therefore stay in step through the one path that already exists, and the grid scrolls the row into view by itself. One catch is that CurrentCell only accepts a visible cell, and the user can hide columns through the context menu. So I use the first visible cell of the target row and not a fixed column. If every column is hidden, nothing is selected, and the state stays whatever Fill left.

Edge cases follow. The cell value is tested with an is-int check before unboxing, so an empty or null NUMCERT does not throw during the search. If the grid allows user-added rows, the trailing new row is excluded from the search range, because selecting it would make SelectionChanged unbox a null value. An empty result set returns right after Fill. When iCertSel is -1 nothing matches, and the fallback index simply keeps the cursor where it was.

The unsaved-new-certificate branch in gAStabControl_Selecting also goes through the new routine. There iCertSel holds a freshly generated number that is not in VGAS_GRID, so the search fails. The fallback keeps the cursor on the row that was current in the list before the user pressed the new button. That row has not moved, because nothing was stored. Duplicating now returns to the original certificate rather than the first row. I adjust the comments on the delete and duplicate handlers, which currently only say that the grid is refilled, so they describe where the cursor lands. The comment in Selecting about Yes refilling the grid stays true.

Nothing outside the class changes. The field names and the public constructor stay as they are, so the main form's construction works as before, while the test setup that assigns the private fields bCertSelNuevo and iCertSel still cannot compile from outside the class.

A test should load a grid, put the cursor on a middle certificate and reload, then check that CurrentRow and the selected number are unchanged. A second test should delete the last row and check that the new last row is current. A third should hide the first column and confirm that reselecting still works without an exception.

@@ -118,18 +118,62 @@
             if (res == DialogResult.No)
                 return;
             // Rows for this certificate number are removed from four tables one after another, and
-            // the grid is then refilled so the deleted row disappears.
+            // the grid is then refilled so the deleted row disappears; the cursor moves to the row
+            // that takes its place.
             bbddSql.Ejecutar("DELETE FROM TGAS_SOLICITUD WHERE NUMCERT=" + iCertSel);
             bbddSql.Ejecutar("DELETE FROM TGAS_CERTIFICADO WHERE NUMCERT=" + iCertSel);
             bbddSql.Ejecutar("DELETE FROM TGAS_REGISTRO WHERE NUMCERT=" + iCertSel);
             bbddSql.Ejecutar("DELETE FROM TGAS_INST WHERE NUMCERT=" + iCertSel);
 
+            recargarGrid();
+        }
+
+        private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
+        {
+            recargarGrid();
+        }
+
+        /// <summary>
+        /// Refills the grid from VGAS_GRID and puts the cursor back on the certificate that was
+        /// selected before; if that number is gone, the row now at the same position is selected,
+        /// or the last one if the list got shorter.
+        /// </summary>
+        private void recargarGrid()
+        {
+            int iCertPrevio = iCertSel;
+            int iFilaPrevia = dGRID.CurrentRow == null ? 0 : dGRID.CurrentRow.Index;
+
             dsGridTableAdapter.Fill(dsGrid.VGAS_GRID);
-        }
-
-        private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
-        {
-            dsGridTableAdapter.Fill(dsGrid.VGAS_GRID);
+
+            int iUltima = dGRID.Rows.Count - 1;
+            if (iUltima >= 0 && dGRID.Rows[iUltima].IsNewRow)
+                iUltima--;
+            if (iUltima < 0)
+                return;
+
+            DataGridViewRow destino = null;
+            for (int r = 0; r <= iUltima; r++)
+            {
+                object valor = dGRID.Rows[r].Cells["NUMCERT"].Value;
+                if (valor is int && (int)valor == iCertPrevio)
+                {
+                    destino = dGRID.Rows[r];
+                    break;
+                }
+            }
+            if (destino == null)
+                destino = dGRID.Rows[Math.Min(iFilaPrevia, iUltima)];
+
+            // CurrentCell only accepts a visible cell, and setting it raises SelectionChanged,
+            // which updates iCertSel and bCertSelNuevo.
+            foreach (DataGridViewCell celda in destino.Cells)
+            {
+                if (celda.Visible)
+                {
+                    dGRID.CurrentCell = celda;
+                    break;
+                }
+            }
         }
 
         private void gAStabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,13 +229,13 @@
                         , MessageBoxIcon.Question);
                     if (res == DialogResult.Yes)
                     {
-                        dsGridTableAdapter.Fill(dsGrid.VGAS_GRID);
+                        recargarGrid();
                         return;
                     }
                     e.Cancel = true;
                     return;
                 }
-                dsGridTableAdapter.Fill(dsGrid.VGAS_GRID);
+                recargarGrid();
                 return;
             }
 
@@ -254,11 +298,11 @@
             if (row == null)
                 return;
             // Duplicating works on the current row rather than on an earlier selection, then the
-            // grid is refilled so the copy appears.
+            // grid is refilled so the copy appears, with the original still selected.
             iCertSel = (int)row.Cells["NUMCERT"].Value;
             
             fCert.duplicar(iCertSel);
-            dsGridTableAdapter.Fill(dsGrid.VGAS_GRID);
+            recargarGrid();
         }
 
     }
